Loading the default amounts does work that nothing needs. Creating a Wczytaj_domyslne registers the key, all 62 amount columns and v-NR KOLEJNY in reflect, even when nobody reads that registry. Each load then formats the same year and SY_zakladu_Z values twice to fill KluczMin and KluczMax.

Make this path cheaper. Creating the object should not pay for the registry; the cost should fall on whoever first reads reflect. The key text should be formatted once per load. Code reading or assigning reflect by name must keep working, with the same entries in the same order, and both query parameters must keep their values.

Both constructors end in RegisterFields, and that method is the bulk of what construction does. It creates a FieldStack over the instance, calls RegisterKlucz, calls Register_1 through Register_62, and then registers v-NR KOLEJNY itself. That makes 64 registrations for every object, before anyone has asked for a single amount.

The job of this class is to fetch one row and hand its amounts to parent, and the registry plays no part in that as far as I know the program. Selekcja obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys; none of those calls goes through reflect. So the usual user of this class pays for a complete field registry and then ignores it.

The second piece of waste sits in the query setup. The text for KluczMin is a concatenation of three formatted values: the year with "#4P0Z0", then the two SY_zakladu_Z values with "#3P0Z0". The next statement builds exactly the same concatenation again for KluczMax. Six calls to Language.Str produce two equal strings, on every load that has a data source.

For the registry I want the cost to move to the first read of reflect. The member is a public field today, so nothing can intercept a read. Turning it into a property of the same name and type, over a backing field called field_reflect, gives me that point while source that reads reflect still compiles unchanged. The field_ prefix follows what the class already does for field_v_NR_KOLEJNY.

I keep a setter as well. A public field can be assigned from outside, and a getter-only property would break any code that does so. The one difference is that assigning null and then reading would rebuild the registry instead of returning null. I accept that, since a null registry is of no use to a reader.

An alternative is to drop the registration altogether, because the loading path does not need it. That is too strong: reflect is public, and tooling around these programs probably reads it to list or restore fields. Deferring keeps the whole capability and removes the cost only where it buys nothing. Asking callers to invoke RegisterFields themselves is worse still, because the method is private and every reader would have to know about the extra step.

Order inside RegisterFields matters more once it runs on demand. The backing field has to be assigned before the first Register call, and the calls should receive field_reflect rather than the property. If a registration happens to read reflect on the way, the getter finds a non-null value and returns the stack in progress, as the field does today. Filling a local variable and publishing it at the end would send such a read back into RegisterFields. Using the backing field directly also avoids passing through the getter for each column.

Threads deserve a thought. Today registration is finished by the time a constructor returns, so nobody who receives the object sees a half-filled stack. With an unguarded lazy getter, a second thread could arrive while the first is still registering columns. I mark both accessors Synchronized, the attribute this class already uses on the accessors of eventUpdate_v_NR_KOLEJNY. The lock is reentrant on one thread, so the nested read described above still works.

To put numbers on construction: calling Provide with a Selekcja currently performs 64 registrations before it returns. Afterwards it assigns parent and performs none. If some code then reads reflect, that first read performs the 64 in the same sequence, key first, columns 1 to 62, then v-NR KOLEJNY. A second read performs none and returns the same object.

For the query, take a year of 2010 and SY_zakladu_Z values of 1 and 5. The present lines format 2010, 1 and 5 for KluczMin and then 2010, 1 and 5 again for KluczMax. The new lines format the three values once, into a string that probably reads 2010001005 given those formats, and pass it to PrepareKlucz for each parameter. Both parameters get what they get now.

I leave the two PrepareKlucz calls in place rather than sharing their result. Sharing would need a local of whatever type that method returns, and the saving beyond the formatting is probably slight. I also keep binding KluczMax. It carries the same text as KluczMin and may look redundant, but whether the data source expects it is a separate question, and removing a parameter is not needed to stop the double formatting.

Some effects of late registration need checking outside this class. If FieldStack takes a copy of a value at the moment of registration, that copy would now date from the first read instead of construction; the comment on Restore and Cache suggests it works through callbacks, so this is probably harmless. Likewise, if someone replaces tableF03_NoweLink0 before the first read, the registry would describe the replacement. Anything that looks up reflect as a field through reflection, or was compiled against the field, has to be adapted or rebuilt.

Failures move too. An exception thrown during a registration surfaces today from the constructor; afterwards it surfaces from the first read of reflect, and a later read would return the partly filled stack. I do not add recovery for that, because a failing registration is a programming error that the first read already exposes. The comments need care as well: the ones in the two constructors promise that the registry exists at once, which stops being true, and the class header should say when it is built.

A test should pin down that reading reflect after either constructor yields all 64 entries with the key first and v-NR KOLEJNY last, and that two reads return the same instance. It should also check that an assigned stack is the one returned. For the query, it is enough to assert that KluczMin and KluczMax receive equal values matching the three formatted parts for a known year and pair of SY_zakladu_Z values.

@@ -6,7 +6,7 @@
  * DataInitialize to fetch the row or zero the amounts, RowInitialize copies them to parent, and
  * RowFinalize asks for confirmation after an Esc key. The tableF03_NoweLink0 record carries the
  * values between these steps, and a FieldStack exposes its columns plus v_NR_KOLEJNY with dirty
- * tracking.
+ * tracking; that FieldStack is built when reflect is first read.
  */
 namespace ZenteNor.PlusF03_Nowy_AK_W {
 using ZenteNor.AllPrograms;
@@ -42,10 +42,9 @@
 	public ExecutionControl executionControl;
 
 	/// <summary>
-	/// Field registry built in RegisterFields over this instance, holding the table columns and
-	/// v-NR KOLEJNY.
-	/// </summary>
-	public KMPRuntime.Lang.FieldStack reflect;
+	/// Backing store for reflect; stays null until the first read makes RegisterFields fill it.
+	/// </summary>
+	private KMPRuntime.Lang.FieldStack field_reflect;
 
 	/// <summary>
 	/// Backing store for v_NR_KOLEJNY; the FieldStack Cache delegate writes here directly so that
@@ -86,19 +85,31 @@
 	* AK-W03-wczytywanie:O0-DOMYSLNE
 	*/
 	public Wczytaj_domyslne() {
-		// Registration runs in both constructors, so the FieldStack exists before any caller can
-		// reach reflect.
-		RegisterFields();
+		// Neither constructor registers fields; the first read of reflect does.
 	}
 
 	/**
 	* AK-W03-wczytywanie:O0-DOMYSLNE
 	*/
 	public Wczytaj_domyslne(Selekcja parentControl) {
-		// Assigning parent before RegisterFields keeps the instance complete as soon as the
-		// constructor returns.
 		this.parent = parentControl;
-		RegisterFields();
+	}
+
+	/// <summary>
+	/// Field registry over this instance, holding the table columns and v-NR KOLEJNY. It is built
+	/// on the first read, so loading amounts alone never pays for it.
+	/// </summary>
+	public KMPRuntime.Lang.FieldStack reflect {
+		// Synchronized like the event accessors, so no other thread sees a half-filled registry.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		get {
+			if (field_reflect == null) {
+				RegisterFields();
+			}
+			return field_reflect;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		set { field_reflect = value; }
 	}
 
 	/**
@@ -159,76 +170,77 @@
 
 	// AK-W03-wczytywanie:O0-DOMYSLNE
 	private void RegisterFields() {
-		// The FieldStack is created first because every Register call below adds to it; the key
-		// comes first, then columns 1 to 62 in order.
-		this.reflect = new KMPRuntime.Lang.FieldStack(this, false);
-		tableF03_NoweLink0.RegisterKlucz(reflect);
-		tableF03_NoweLink0.Register_1(reflect);
-		tableF03_NoweLink0.Register_2(reflect);
-		tableF03_NoweLink0.Register_3(reflect);
-		tableF03_NoweLink0.Register_4(reflect);
-		tableF03_NoweLink0.Register_5(reflect);
-		tableF03_NoweLink0.Register_6(reflect);
-		tableF03_NoweLink0.Register_7(reflect);
-		tableF03_NoweLink0.Register_8(reflect);
-		tableF03_NoweLink0.Register_9(reflect);
-		tableF03_NoweLink0.Register_10(reflect);
-		tableF03_NoweLink0.Register_11(reflect);
-		tableF03_NoweLink0.Register_12(reflect);
-		tableF03_NoweLink0.Register_13(reflect);
-		tableF03_NoweLink0.Register_14(reflect);
-		tableF03_NoweLink0.Register_15(reflect);
-		tableF03_NoweLink0.Register_16(reflect);
-		tableF03_NoweLink0.Register_17(reflect);
-		tableF03_NoweLink0.Register_18(reflect);
-		tableF03_NoweLink0.Register_19(reflect);
-		tableF03_NoweLink0.Register_20(reflect);
-		tableF03_NoweLink0.Register_21(reflect);
-		tableF03_NoweLink0.Register_22(reflect);
-		tableF03_NoweLink0.Register_23(reflect);
-		tableF03_NoweLink0.Register_24(reflect);
-		tableF03_NoweLink0.Register_25(reflect);
-		tableF03_NoweLink0.Register_26(reflect);
-		tableF03_NoweLink0.Register_27(reflect);
-		tableF03_NoweLink0.Register_28(reflect);
-		tableF03_NoweLink0.Register_29(reflect);
-		tableF03_NoweLink0.Register_30(reflect);
-		tableF03_NoweLink0.Register_31(reflect);
-		tableF03_NoweLink0.Register_32(reflect);
-		tableF03_NoweLink0.Register_33(reflect);
-		tableF03_NoweLink0.Register_34(reflect);
-		tableF03_NoweLink0.Register_35(reflect);
-		tableF03_NoweLink0.Register_36(reflect);
-		tableF03_NoweLink0.Register_37(reflect);
-		tableF03_NoweLink0.Register_38(reflect);
-		tableF03_NoweLink0.Register_39(reflect);
-		tableF03_NoweLink0.Register_40(reflect);
-		tableF03_NoweLink0.Register_41(reflect);
-		tableF03_NoweLink0.Register_42(reflect);
-		tableF03_NoweLink0.Register_43(reflect);
-		tableF03_NoweLink0.Register_44(reflect);
-		tableF03_NoweLink0.Register_45(reflect);
-		tableF03_NoweLink0.Register_46(reflect);
-		tableF03_NoweLink0.Register_47(reflect);
-		tableF03_NoweLink0.Register_48(reflect);
-		tableF03_NoweLink0.Register_49(reflect);
-		tableF03_NoweLink0.Register_50(reflect);
-		tableF03_NoweLink0.Register_51(reflect);
-		tableF03_NoweLink0.Register_52(reflect);
-		tableF03_NoweLink0.Register_53(reflect);
-		tableF03_NoweLink0.Register_54(reflect);
-		tableF03_NoweLink0.Register_55(reflect);
-		tableF03_NoweLink0.Register_56(reflect);
-		tableF03_NoweLink0.Register_57(reflect);
-		tableF03_NoweLink0.Register_58(reflect);
-		tableF03_NoweLink0.Register_59(reflect);
-		tableF03_NoweLink0.Register_60(reflect);
-		tableF03_NoweLink0.Register_61(reflect);
-		tableF03_NoweLink0.Register_62(reflect);
+		// The FieldStack is created first because every Register call below adds to it, and a read
+		// of reflect during registration must find it set; the key comes first, then columns 1 to
+		// 62 in order.
+		this.field_reflect = new KMPRuntime.Lang.FieldStack(this, false);
+		tableF03_NoweLink0.RegisterKlucz(field_reflect);
+		tableF03_NoweLink0.Register_1(field_reflect);
+		tableF03_NoweLink0.Register_2(field_reflect);
+		tableF03_NoweLink0.Register_3(field_reflect);
+		tableF03_NoweLink0.Register_4(field_reflect);
+		tableF03_NoweLink0.Register_5(field_reflect);
+		tableF03_NoweLink0.Register_6(field_reflect);
+		tableF03_NoweLink0.Register_7(field_reflect);
+		tableF03_NoweLink0.Register_8(field_reflect);
+		tableF03_NoweLink0.Register_9(field_reflect);
+		tableF03_NoweLink0.Register_10(field_reflect);
+		tableF03_NoweLink0.Register_11(field_reflect);
+		tableF03_NoweLink0.Register_12(field_reflect);
+		tableF03_NoweLink0.Register_13(field_reflect);
+		tableF03_NoweLink0.Register_14(field_reflect);
+		tableF03_NoweLink0.Register_15(field_reflect);
+		tableF03_NoweLink0.Register_16(field_reflect);
+		tableF03_NoweLink0.Register_17(field_reflect);
+		tableF03_NoweLink0.Register_18(field_reflect);
+		tableF03_NoweLink0.Register_19(field_reflect);
+		tableF03_NoweLink0.Register_20(field_reflect);
+		tableF03_NoweLink0.Register_21(field_reflect);
+		tableF03_NoweLink0.Register_22(field_reflect);
+		tableF03_NoweLink0.Register_23(field_reflect);
+		tableF03_NoweLink0.Register_24(field_reflect);
+		tableF03_NoweLink0.Register_25(field_reflect);
+		tableF03_NoweLink0.Register_26(field_reflect);
+		tableF03_NoweLink0.Register_27(field_reflect);
+		tableF03_NoweLink0.Register_28(field_reflect);
+		tableF03_NoweLink0.Register_29(field_reflect);
+		tableF03_NoweLink0.Register_30(field_reflect);
+		tableF03_NoweLink0.Register_31(field_reflect);
+		tableF03_NoweLink0.Register_32(field_reflect);
+		tableF03_NoweLink0.Register_33(field_reflect);
+		tableF03_NoweLink0.Register_34(field_reflect);
+		tableF03_NoweLink0.Register_35(field_reflect);
+		tableF03_NoweLink0.Register_36(field_reflect);
+		tableF03_NoweLink0.Register_37(field_reflect);
+		tableF03_NoweLink0.Register_38(field_reflect);
+		tableF03_NoweLink0.Register_39(field_reflect);
+		tableF03_NoweLink0.Register_40(field_reflect);
+		tableF03_NoweLink0.Register_41(field_reflect);
+		tableF03_NoweLink0.Register_42(field_reflect);
+		tableF03_NoweLink0.Register_43(field_reflect);
+		tableF03_NoweLink0.Register_44(field_reflect);
+		tableF03_NoweLink0.Register_45(field_reflect);
+		tableF03_NoweLink0.Register_46(field_reflect);
+		tableF03_NoweLink0.Register_47(field_reflect);
+		tableF03_NoweLink0.Register_48(field_reflect);
+		tableF03_NoweLink0.Register_49(field_reflect);
+		tableF03_NoweLink0.Register_50(field_reflect);
+		tableF03_NoweLink0.Register_51(field_reflect);
+		tableF03_NoweLink0.Register_52(field_reflect);
+		tableF03_NoweLink0.Register_53(field_reflect);
+		tableF03_NoweLink0.Register_54(field_reflect);
+		tableF03_NoweLink0.Register_55(field_reflect);
+		tableF03_NoweLink0.Register_56(field_reflect);
+		tableF03_NoweLink0.Register_57(field_reflect);
+		tableF03_NoweLink0.Register_58(field_reflect);
+		tableF03_NoweLink0.Register_59(field_reflect);
+		tableF03_NoweLink0.Register_60(field_reflect);
+		tableF03_NoweLink0.Register_61(field_reflect);
+		tableF03_NoweLink0.Register_62(field_reflect);
 		// Restore goes through the property setter and therefore marks the field dirty and raises
 		// the event, while Cache writes the backing field only and leaves the dirty state
 		// unchanged.
-		reflect.Register(
+		field_reflect.Register(
 			"v-NR KOLEJNY" /*name*/,
 			null,
 			typeof(int),
@@ -443,8 +455,9 @@
 		if (DataSource0tableF03_Nowe != null) {
 			// The key joins three formatted parts, first the year, then the SY_zakladu_Z of
 			// P_zakl_od, then that of P_zakl_do; KluczMax receives the same text.
-			DataSource0tableF03_Nowe.AddQuery("KluczMin", tableF03_NoweLink0.PrepareKlucz(Language.Str(parent.parent.v0_rok.Rok, "#4P0Z0") + Language.Str(parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0")));
-			DataSource0tableF03_Nowe.AddQuery("KluczMax", tableF03_NoweLink0.PrepareKlucz(Language.Str(parent.parent.v0_rok.Rok, "#4P0Z0") + Language.Str(parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0")));
+			string kluczText = Language.Str(parent.parent.v0_rok.Rok, "#4P0Z0") + Language.Str(parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0");
+			DataSource0tableF03_Nowe.AddQuery("KluczMin", tableF03_NoweLink0.PrepareKlucz(kluczText));
+			DataSource0tableF03_Nowe.AddQuery("KluczMax", tableF03_NoweLink0.PrepareKlucz(kluczText));
 			// Re-executes the query with the new parameters, so the result reflects the current
 			// values in parent.parent.
 			DataSource0tableF03_Nowe.ReinitSource();
